The policy that feeds return-type subcontract material lines into MRP supply only accepts request entries whose status lies strictly between '1' and '6', and that window is fixed inside the query. A site needing a narrower or wider window must rewrite the whole query preparation. Let a derived policy set either end of the window, or leave an end open. The standard policy must select exactly what it does now.

The status window of the subcontract request entry is written straight into the join text: the integers 1 and 6 are formatted into the `sube_a.fstatus` conditions. Nothing outside `OnPrepareQueryObject` can influence them. A derived policy that wants, say, to stop counting entries one status earlier has two poor choices. It can repeat the whole method with its joins, or it can patch the finished `SQLFrom` string after calling the base, which breaks as soon as the text changes.

I want the two ends to be overridable members on the policy, next to `SupplyOrgField` and written in the same property style. The alternative is one overridable member returning the complete condition as SQL, but then every derived class has to know the alias `sube_a` and the quoting, and those are details of this join. Two values keep the SQL in one place and still cover the need. A user-facing setting would be a larger step, needing a stored parameter, and nothing here calls for that yet.

I choose `char?` for the type. The column is compared with quoted values, so the comparison is textual, and an integer such as 10 would become '10', which sorts between '1' and '2' and not after '9'. A single character rules that mistake out, and the cancel status just below already passes 'A' as a character. Null means that end is open, so its condition is left out. With both ends open, the join rests on `fentryid` alone, which is still valid SQL because that equality comes first and each bound only adds its own `and`.

With the present lines, an entry in status '3' is kept, while '1' and '6' both fall out because the comparisons are strict. With the defaults '1' and '6' the new lines build the same text, ` and sube_a.fstatus>'1' and sube_a.fstatus<'6'` followed by a space and the line break, so those three results stand. If a derived policy returns '5' for the upper end, '4' is kept and '5' drops out, where today '5' is kept. If it returns null there, only the lower condition is written and '6' and '7' are kept too. The comment above the join names '1' and '6' as fixed, so it has to describe them as defaults.

A test should pin the default join text character for character, since that is what protects the standard policy. It should then derive from the class and check three cases: one changed bound, one open end, and both ends open, the last producing no `fstatus` condition at all. The request's cancel status check follows in its own join and must still appear in every case. Widening the window never brings back cancelled requests, which is worth asserting as well.

@@ -30,6 +30,19 @@
         /// <summary> 供应组织属性 </summary>
         protected override Kingdee.BOS.Core.Metadata.FieldElement.Field SupplyOrgField => TargetFormMetadata.BusinessInfo.GetField("FSubOrgId");
 
+        /// <summary>
+        /// 委外申请分录状态下限(不含)，返回 null 表示不限制下限
+        /// </summary>
+        /// <remarks>
+        /// fstatus is compared as text, so the bound is a single character.
+        /// </remarks>
+        protected virtual char? RequestEntryStatusAbove => '1';
+
+        /// <summary>
+        /// 委外申请分录状态上限(不含)，返回 null 表示不限制上限
+        /// </summary>
+        protected virtual char? RequestEntryStatusBelow => '6';
+
         /// <summary> 重载数据过滤方法 </summary>
         protected override void OnPrepareQueryObject(Kingdee.BOS.Core.SqlBuilder.QueryObject queryObj,
             Kingdee.BOS.Core.Metadata.QueryElement.QueryInfo queryInfo)
@@ -46,10 +59,16 @@
             // subcontract request entry.
             var targetTable = GetQueryTableInfo(queryInfo, targetField);
             StringBuilder sb = new StringBuilder();
-            // Request entries are kept only with fstatus strictly between the quoted values '1'
-            // and '6'.
-            sb.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", targetTable.TableNameAs, targetField.FieldName)
-                .AppendFormat(" and sube_a.fstatus>'{0}' and sube_a.fstatus<'{1}' \r\n", 1, 6);
+            // Request entries are kept only with fstatus strictly between the two bounds, by
+            // default the quoted values '1' and '6'. A null bound leaves that end open.
+            char? statusAbove = RequestEntryStatusAbove;
+            char? statusBelow = RequestEntryStatusBelow;
+            sb.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", targetTable.TableNameAs, targetField.FieldName);
+            if (statusAbove.HasValue)
+                sb.AppendFormat(" and sube_a.fstatus>'{0}'", statusAbove.Value);
+            if (statusBelow.HasValue)
+                sb.AppendFormat(" and sube_a.fstatus<'{0}'", statusBelow.Value);
+            sb.Append(" \r\n");
             // The parent subcontract request must have cancel status 'A'.
             sb.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' ", 'A');
             // The request's form and bill type must be selected in this scheme's supply options,
